Bring the main window back from the tray the way the user left it. At present a maximized window that has been minimized always returns at normal size when toggled from the tray. If the application is closed while minimized, the maximized state is also missing from the saved window options. The tray entries for the information page and for creating a report open that page even when the window is hidden, so the user sees nothing happen. Those two entries should bring a hidden window into view, and the pre-minimize state should survive both restoring and exiting.

The starting point is ExecuteToggleWindow. It treats the window as hidden when it is minimized or when ShowInTaskbar is false, and in either case it assigns WindowState.Normal before putting the window back in the taskbar and activating it. Nothing there asks what the window looked like before. Someone who works maximized, sends the window away and calls it back gets a smaller window each time and has to maximize it again.

The same loss shows up when options are saved. SaveOptions writes IsMaximized as the result of comparing WindowState with Maximized. That is right while the window is on screen, but a minimized window has the state Minimized, so the comparison is false whatever came before. This matters most with the setting that minimizes to the tray instead of closing: the view checks that setting together with IsExitCalledFromTray, so a real exit then probably comes from the tray, often with the window already minimized.

The third gap is in the tray subscriptions. CreateReportRequested and RefreshInfoMenuRequested each only execute their command. The header comment says that report creation calls ExecuteInformationMenu before and after generating, and that this method opens the settings information page. With the window minimized, the page is selected inside a window nobody can see, and the click looks as though it did nothing.

All three come from one missing piece of knowledge and one missing operation. The view model holds the current state but not the state to return to, and the sequence that brings the window back is written inline in the toggle, where no other handler can use it. So I keep the last state that was not Minimized, and I give the restore sequence a method of its own. The three symptoms then share one answer to the question of how the window should come back.

The natural place to record that state is the WindowState setter. Every value the view model learns passes through it: a user maximizing through the title bar, the toggle minimizing the window, and the initial value from the stored options. When the value is anything but Minimized, the setter copies it to _lastVisibleState, and then it calls SetAndNotify exactly as it does today. Minimized is the only value left out, because it is the one state that must not overwrite the memory.

I considered recording the state only in the toggle, just before it minimizes. That would miss a window minimized from its own title bar, which the tray can bring back just as well. Subscribing to the window's StateChanged event would also work, but it adds a second source of truth next to a property that SaveOptions already trusts. The setter does rely on the view binding WindowState in both directions. SaveOptions depends on the same thing today, so this is probably so, but it is worth a look in the markup.

Take a maximized window that is minimized and then toggled from the tray. Under the present lines the toggle sees Minimized, assigns Normal, and the window returns at its normal size. Under the new lines the setter has stored Maximized, the later Minimized leaves that alone, and RestoreWindow assigns Maximized. A window that was Normal before being minimized gets Normal in both versions, so for those users nothing changes.

The other hidden case is a window that is not minimized but is out of the taskbar. Today it is forced to Normal as well. With the new lines _lastVisibleState equals its current state, so a maximized window simply stays maximized while it regains its taskbar button and is activated. That is a visible difference, and it follows from the same rule. The order of the remaining steps, including setting Topmost to true and straight back to false, stays as it is.

For saving, compare a maximized window that is minimized and then closed by a tray exit. Now WindowState is Minimized, the comparison gives false, and IsMaximized is stored as false. Afterwards _lastVisibleState is Maximized and true is stored. For a window closed while visible the two expressions agree, since the setter has just stored that very state. The option keeps its name and type, so saved options keep their format and existing ones still load. The bounds are written as before.

For the two tray entries I add ShowWindowIfHidden, which calls RestoreWindow only when IsWindowHidden is true. It uses the same condition as the toggle, so the two can't disagree about what hidden means. A window that is already visible is left alone: it isn't re-activated or pulled in front of other programs, because the gap I want to close is the page that opens where it cannot be seen.

It is tempting to put that call into ExecuteInformationMenu, since that covers both entries in one place. It would be wrong, because the header says report creation calls that method again after generating. A user who starts a report and then minimizes the window would have it thrown back on screen when the report ends. Keeping the call in the tray handlers ties it to the click itself. The handler for checking updates stays as it is, since it opens no page itself.

If a second report request arrives while one is still running, the window still comes up, because the tray handler restores it before executing the command. I think that is helpful: the user asked for something and gets to see the application. Restoring first also means that the window is already on its way back when the page is selected.

Two assumptions about the tray service need checking. The toggle handler already touches the window directly from a tray event, so the other events are probably raised on the UI thread too, but the two handlers gain that dependency and it should be confirmed. I also take RefreshInfoMenuRequested to mean a click by the user. If something raised it in the background, a hidden window would appear unasked, and that caller would need a different route.

A test can drive most of this through public members. Assigning Maximized and then Minimized to WindowState and calling CloseWindow should leave IsMaximized true in WindowOptions; Normal and then Minimized should leave it false. Maximized, then Normal, then Minimized should also give false, which proves that the latest visible state wins. With a real window on an STA thread, toggling twice from Maximized should end in Maximized, and raising either tray event should restore a minimized window and leave a visible one untouched.

@@ -6,7 +6,8 @@
  * for it. WindowOptions must be assigned before LoadOptions or CloseWindow runs, since both read
  * it without a null check. Report creation calls ExecuteInformationMenu both before and after
  * generating, and that method opens the settings information page on the UI dispatcher with
- * retries.
+ * retries. The tray's information and report entries first bring a hidden window back, and a
+ * window that comes back takes the state it had before it was minimized.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,6 +47,12 @@
         /// </summary>
         private bool _isClosing = false;
 
+        /// <summary>
+        /// The last state in which the window was not minimized. A hidden window returns to it, and
+        /// SaveOptions uses it to decide whether the window is stored as maximized.
+        /// </summary>
+        private WindowState _lastVisibleState = WindowState.Normal;
+
         private readonly Window _window;
         private readonly ITrayService _trayService;
         /// <summary>
@@ -198,8 +205,20 @@
             _trayService.ToggleWindowRequested += (s, e) => ToggleWindowCommand.Execute(null);
 
             _trayService.CheckUpdatesRequested += (s, e) => CheckUpdatesCommand.Execute(null);
-            _trayService.CreateReportRequested += (s, e) => CreateReportCommand.Execute(null);
-            _trayService.RefreshInfoMenuRequested += (s, e) => RefreshInfoMenuRequested.Execute(null);
+
+            // Both entries lead to the information page, so a hidden window is brought back first.
+            // This is done here and not in ExecuteInformationMenu, which also runs when a report
+            // ends and must not pop up a window the user has minimized in the meantime.
+            _trayService.CreateReportRequested += (s, e) =>
+            {
+                ShowWindowIfHidden();
+                CreateReportCommand.Execute(null);
+            };
+            _trayService.RefreshInfoMenuRequested += (s, e) =>
+            {
+                ShowWindowIfHidden();
+                RefreshInfoMenuRequested.Execute(null);
+            };
 
             // The event's bool payload becomes the command parameter, which RelayCommand<bool>
             // passes on to ExecuteAutoUpdate.
@@ -283,22 +302,49 @@
             // The bound position and size are saved as one Rect in RestoreBounds, while
             // LoadOptions reads the separate Left, Top, Width and Height of WindowOptions.
             WindowOptions.RestoreBounds = new Rect(Left, Top, Width, Height);
-            WindowOptions.IsMaximized = WindowState == WindowState.Maximized;
+            // A minimized window is saved by the state it would return to, so exiting from the
+            // tray does not forget that it was maximized.
+            WindowOptions.IsMaximized = _lastVisibleState == WindowState.Maximized;
             WindowOptions.IsSmallScreenMode = IsSmallScreenMode;
         }
+
+        /// <summary>
+        /// The window counts as hidden when it is minimized or out of the taskbar.
+        /// </summary>
+        private bool IsWindowHidden =>
+            _window.WindowState == WindowState.Minimized || !_window.ShowInTaskbar;
+
+        /// <summary>
+        /// Brings the window back in the state it had before it was minimized and puts it in front
+        /// of other windows.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            _window.WindowState = _lastVisibleState;
+            _window.ShowInTaskbar = true;
+            _window.Activate();
+            // Setting Topmost to true and straight back to false brings the window in front of
+            // other windows without leaving it pinned on top.
+            _window.Topmost = true;
+            _window.Topmost = false;
+        }
+
+        /// <summary>
+        /// Used by tray entries that open a page. A window that is already visible is left as it
+        /// is.
+        /// </summary>
+        private void ShowWindowIfHidden()
+        {
+            if (IsWindowHidden)
+                RestoreWindow();
+        }
+
         private void ExecuteToggleWindow()
         {
-            // The window counts as hidden when it is minimized or out of the taskbar. Either case
-            // restores it; otherwise it gets minimized.
-            if (_window.WindowState == WindowState.Minimized || !_window.ShowInTaskbar)
-            {
-                _window.WindowState = WindowState.Normal;
-                _window.ShowInTaskbar = true;
-                _window.Activate();
-                // Setting Topmost to true and straight back to false brings the window in front of
-                // other windows without leaving it pinned on top.
-                _window.Topmost = true;
-                _window.Topmost = false;
+            // A hidden window is restored; otherwise it gets minimized.
+            if (IsWindowHidden)
+            {
+                RestoreWindow();
             }
             else
             {
@@ -528,7 +574,14 @@
         public WindowState WindowState
         {
             get { return windowState; }
-            set { SetAndNotify(ref windowState, value); }
+            set
+            {
+                // Minimized is not remembered, so the state to come back to survives it.
+                if (value != WindowState.Minimized)
+                    _lastVisibleState = value;
+
+                SetAndNotify(ref windowState, value);
+            }
         }
 
         private MainWindowOptions _windowOptions;
